Dragging profile entries onto a profile group moves them there, but during the drag the pointer shows the copy effect, the same one shown over an export group, where the entries really are copied. A user therefore expects the entries to stay in their old group and finds them gone after the drop.

The feedback should match the result: a move over a profile group and a copy over an export group. The drag as a whole must permit both effects. Which targets accept the entries, and what a drop does to them, should stay as it is.

The header comment already holds the contradiction. It calls the whole thing a copy drag, and a few lines later says that Drop runs a move for profile groups and a copy for export groups. The code follows the first statement for its feedback and the second for its action: AllowedEffects is DragDropEffects.Copy, DragOver assigns that property to dropInfo.Effects for every accepted target, and DropOnProfileGroup builds a MoveToProfileGroupCommand. The user gets the copy pointer and then a move.

The cause is that one property answers two questions. AllowedEffects says what the drag as a whole may do, while dropInfo.Effects says what would happen on the item under the pointer right now. As long as every target did the same thing, one value could serve for both. With two kinds of target and two outcomes it cannot, so the effect for the current target has to be worked out from that target.

I want a small private method that takes the target item and returns Move for a ProfileGroupViewModel, Copy for an ExportGroupViewModel and None for anything else. DragOver can then ask it once at the top. The present opening condition tests for exactly those two types and returns otherwise, so a None answer can take over that role without changing which items get past it. That keeps the list of group types and their effects together, instead of one condition deciding acceptance and a second one further down choosing the effect.

AllowedEffects has to widen to Copy | Move as well. WPF only carries out an effect that the drag source permitted at the start, so answering Move while the source offers Copy alone would leave the profile group looking like a forbidden target, which is worse than today. The simpler idea of changing only the property and still assigning it to dropInfo.Effects does not work either: the target would report both effects at once and the pointer still would not say which one applies. The other way round, turning the profile group drop into a real copy, would change what happens to the user's data, and the command's name makes it plain that a move is meant.

Take a drag over a profile group. Under the present lines the opening condition is false, the code reaches the end of DragOver, and dropInfo.Effects becomes Copy, although releasing the button runs the move command. Under the new lines the target yields Move, which is not None, so dropInfo.Effects becomes Move with the same Highlight adorner. Over an export group that is accepted, the value is Copy before and Copy after. Over any other item, or over empty space where the target is null, DragOver returns early in both cases and sets neither the effect nor the adorner.

The export group checks that the header mentions must keep their place between the early return and the assignment. Working out the effect into a local first does not disturb that, because nothing is written to dropInfo until the end. An export group that fails its check is still not offered, even though the local already holds Copy by then.

One thing outside these lines needs checking. DragDropHandler obtains this payload through TryDrag, whose signature I leave alone, and it probably passes AllowedEffects on as the permitted effects when the drag starts. That is the use the wider value is meant for. If some code instead copies AllowedEffects straight onto a drop target, it would now see two flags and should be looked at. The header comment also needs rewording, since it would otherwise go on describing a copy drag.

A test should pin down the effect per target: Move for a profile group, Copy for an export group that passes its check, and an untouched dropInfo for an unrelated item and for null. It should also assert that AllowedEffects contains both flags, because a Move answer is useless without them. Last, a manual drag onto a profile group is worthwhile, as only the real drag loop shows that the pointer and the permitted effects agree.

@@ -1,8 +1,9 @@
 /*
- * Carries selected profile entries during a copy drag into profile groups or export groups.
+ * Carries selected profile entries during a drag into profile groups or export groups.
  * TryDrag accepts any selection that contains at least one profile entry and keeps only the
  * ProfileEntryViewModel items. DragOver accepts a profile group, or an export group whose AppArmor
- * check passes for the DXF, StanGeo and PDF types. Drop runs a command built from the target
+ * check passes for the DXF, StanGeo and PDF types, and shows the effect that a drop on that target
+ * has: move for a profile group, copy for an export group. Drop runs a command built from the target
  * group's ID: a move for profile groups and a copy for export groups, each executed with a null
  * parameter.
  */
@@ -47,14 +48,18 @@
             ProfileEntryViewModels = profileEntryViewModels;
         }
 
-        public DragDropEffects AllowedEffects => DragDropEffects.Copy;
+        /// <summary>
+        /// Every effect the drag may end with, depending on the target. DragOver narrows this down
+        /// to the single effect of the item under the pointer.
+        /// </summary>
+        public DragDropEffects AllowedEffects => DragDropEffects.Copy | DragDropEffects.Move;
 
         public List<ProfileEntryViewModel> ProfileEntryViewModels { get; }
 
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.TargetItem is not ProfileGroupViewModel
-                && dropInfo.TargetItem is not ExportGroupViewModel)
+            DragDropEffects targetEffect = GetTargetEffect(dropInfo.TargetItem);
+            if (targetEffect == DragDropEffects.None)
             {
                 return;
             }
@@ -78,7 +83,7 @@
                 }
             }
 
-            dropInfo.Effects = AllowedEffects;
+            dropInfo.Effects = targetEffect;
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
         }
 
@@ -99,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effect that a drop on the given item has, so that the pointer announces what
+        /// the drop commands below do. None means that the item does not take profile entries.
+        /// </summary>
+        private static DragDropEffects GetTargetEffect(object targetItem)
+        {
+            switch (targetItem)
+            {
+                case ProfileGroupViewModel _:
+                    return DragDropEffects.Move;
+                case ExportGroupViewModel _:
+                    return DragDropEffects.Copy;
+                default:
+                    return DragDropEffects.None;
+            }
+        }
+
         private void DropOnProfileGroup(ProfileGroupViewModel profileGroupViewModel)
         {
             MoveToProfileGroupCommand command = new MoveToProfileGroupCommand(profileGroupViewModel.ProfileGroupID);
